When a profile object carries a structure that drawing does not know, for instance a misspelled one, the user gets exactly the same answer as for an object with no structure at all: the message about initial profile functionality. Nothing says the structure was wrong, so a configuration mistake looks like an unfinished page. An unknown structure should get its own answer that quotes the structure as it was configured and lists the structures that are accepted. An empty structure and all accepted structures must keep the answers they give today.

Draw lowercases Object.ObjectStructure and switches on it. Five labels have a method of their own, and everything else falls to the default branch, which calls ShowInitial. That branch therefore serves two quite different situations: an object whose structure is empty, which is a legitimate state, and an object whose structure is some text that no label matches, which is almost certainly a mistake. Both get "Initial profile functionality is not implemented yet.", so the second situation is hidden behind a sentence that is about something else.

The comment above the switch makes this more than a matter of typing errors. It says the labels are literals and not the UltraObjectProfileType values that the constructor registers, and that a registered structure only reaches its method if its lowercased text equals a label. If one of those values ever differs from its label, the object quietly shows the initial message. I have not checked the values themselves, so I do not claim that any of them differs today, but the answer should make such a mismatch obvious.

Take a structure of "Registr". Today it lowercases to "registr", matches nothing, and yields the initial message. With the new branch it yields "Unknown profile structure 'Registr'. Known structures: register, registerpage, onetimpassword, attach, attachpage." A structure of "Register" lowercases to "register" and still goes to ShowRegister, and an empty string now hits an explicit empty label that goes to ShowInitial, so both answers stay as they are.

The spelling "onetimpassword" is where the list earns its place. Somebody who enters "OneTimePassword" gets the initial message today and has no hint why. I could accept the fuller spelling as a second label, but that would widen what counts as a valid structure, and saved objects might then carry two spellings for one thing. Showing the accepted spelling in the answer solves the confusion without changing what is accepted.

The list must not drift away from the switch. If I typed the names a second time inside the message, a later structure could be added to one and forgotten in the other. I therefore give each name a private constant and use those constants both as case labels and in the array the message joins. Constants are legal as labels, so the dispatch stays an ordinary switch. The array still needs an entry for every new constant, but the two stand directly next to each other. Building the list from the UltraObjectProfileType values would be wrong for this purpose, because the switch does not compare against them and the message would then promise something Draw does not honour.

The message quotes the structure with its original casing, since that is the text the person has to find and correct. ActionResult is probably rendered as page content, so I pass the value through WebUtility.HtmlEncode; a stray angle bracket or ampersand in the structure then shows up as typed and does not disturb the page. This is the reason for the System.Net import. If it turns out that the text is encoded again further on, the call has to go.

A few edges remain. A structure made only of spaces is not empty, so it moves from the initial message to the unknown one, and the quotes make the spaces noticeable. A null structure still fails at ToLower as it does now. ToLower also keeps following the current culture, so under Turkish settings "REGISTER" still matches no label and would be reported as unknown; that is a separate question I leave alone. DesignInitial creates the object through the parameterless constructor, which keeps its signature.

A test should pin the empty structure to the initial message, each of the five names in mixed case to its own message, and "Registr" to an answer containing that exact text and all five names. One more case with "a<b" should show the encoded form in the result.

@@ -1,12 +1,25 @@
 /*
  * Registers the profile design object with an empty structure and five profile structures, then
- * dispatches Draw on the lowercased ObjectStructure. Every target method returns a fixed message
- * ActionResult rather than compiled page output. This includes ShowInitial, which handles the
- * empty or unmatched case.
+ * dispatches Draw on the lowercased ObjectStructure. Every target method returns a message
+ * ActionResult rather than compiled page output. ShowInitial handles the empty structure, and
+ * ShowUnknown names any other structure that Draw does not know.
  */
 using System;
+using System.Net;
 
 class DesignObjectProfile : DesignObject {
+  // Lowercase structure names. Draw uses them as case labels and ShowUnknown lists them.
+  private const string RegisterStructure = "register";
+  private const string RegisterPageStructure = "registerpage";
+  // The name is spelled "onetimpassword" and is matched as it stands.
+  private const string OneTimPasswordStructure = "onetimpassword";
+  private const string AttachStructure = "attach";
+  private const string AttachPageStructure = "attachpage";
+
+  private static readonly string[] KnownStructures = {
+    RegisterStructure, RegisterPageStructure, OneTimPasswordStructure, AttachStructure, AttachPageStructure
+  };
+
   public DesignObjectProfile() {
     // If registration returns null, none of the structures are added.
     DesignItem D = DesignObjects.Add(UltraObjectType.Profile, Draw, "649D7063-EE73-43EF-826C-1A98A290658F", 7);
@@ -21,23 +34,24 @@
   } // Constructor
 
   public override ActionResult Draw(AdvUser User, RunOption RunOption, AdvObject Object, Parameters BaseDetail) {
-    // The case labels are lowercase literals, not the UltraObjectProfileType values used in the
-    // constructor. A registered structure reaches its method only if its lowercased text equals
-    // one of them; otherwise ShowInitial handles it.
+    // The case labels are this class's own constants, not the UltraObjectProfileType values used
+    // in the constructor. A registered structure reaches its method only if its lowercased text
+    // equals one of them; otherwise ShowUnknown reports it.
     switch (Object.ObjectStructure.ToLower()) {
-    case "register":
+    case RegisterStructure:
       return ShowRegister(User, RunOption, Object, BaseDetail);
-    case "registerpage":
+    case RegisterPageStructure:
       return ShowRegisterPage(User, RunOption, Object, BaseDetail);
-    // The label is spelled "onetimpassword" and is matched as it stands.
-    case "onetimpassword":
+    case OneTimPasswordStructure:
       return ShowOneTimePassword(User, RunOption, Object, BaseDetail);
-    case "attach":
+    case AttachStructure:
       return ShowAttach(User, RunOption, Object, BaseDetail);
-    case "attachpage":
+    case AttachPageStructure:
       return ShowAttachPage(User, RunOption, Object, BaseDetail);
+    case "":
+      return ShowInitial(User, RunOption, Object, BaseDetail);
     default:
-      return ShowInitial(User, RunOption, Object, BaseDetail);
+      return ShowUnknown(User, RunOption, Object, BaseDetail);
     }
   } // Draw
 
@@ -62,7 +76,16 @@
   }
 
   /// <summary>
-  /// Reached for the empty structure and any structure not listed above.
+  /// Reached for any non-empty structure that is not in KnownStructures. The structure is quoted
+  /// as configured, encoded so that it reads the same inside a page.
+  /// </summary>
+  private ActionResult ShowUnknown(AdvUser User, RunOption RunOption, AdvObject Object, Parameters BaseDetail) {
+    string Structure = WebUtility.HtmlEncode(Object.ObjectStructure);
+    return new ActionResult("Unknown profile structure '" + Structure + "'. Known structures: " + string.Join(", ", KnownStructures) + ".");
+  }
+
+  /// <summary>
+  /// Reached for the empty structure only.
   /// </summary>
   private ActionResult ShowInitial(AdvUser User, RunOption RunOption, AdvObject Object, Parameters BaseDetail) {
     return new ActionResult("Initial profile functionality is not implemented yet.");
